When reference pairs are supplied, GetParallelPolyPoints cuts the buffer boundary into pieces but keeps only the first one that survives clipping with two or more points. If a lead-out line crosses the boundary more than once, further valid stretches of the parallel line are lost, and the caller cannot tell that anything is missing. Let callers ask GetParallelPolyPoints for every surviving piece, each as its own entry in the result. This must be opt-in: existing calls, including direct calls to GetLinePoints, must keep getting exactly the single piece they get today.

GetLinePoints ends its work on a boundary as soon as one run is good enough. Once a cleaned run holds two or more points it is returned on the spot, and the comment beside that return says plainly that later pieces are ignored. For a simple line that is the right answer, because one run on the offset side is all there is. For a line that bends back past its own lead-out, the boundary can be cut more often, and then more than one run can be legitimate.

The loss is silent. GetParallelPolyPoints takes the single list it gets back, checks that it has more than one point and adds it to lineResult. Nothing in the returned value hints that another run existed. That is awkward because GetParallelPolyPoints already returns a list of lists, so its shape can carry several pieces per boundary without any change. The only thing in the way is that GetLinePoints has room for one.

Changing the default is not an option. A caller that supplies reference pairs today may well take the first entry, or assume one entry per boundary, and extra entries could produce geometry it never drew before. So I want a switch on GetParallelPolyPoints that is off unless asked for. An optional trailing bool, keepAllPieces, does that: calls with the present four arguments still compile and mean the same. An assembly built separately against the old signature would need a rebuild, which seems acceptable for a helper that is probably compiled together with its users.

GetLinePoints itself is public and returns a flat List of Vector2d, so I cannot change its return type. I keep that signature and let it forward to a private overload that takes the flag and returns a list of pieces. The public form passes false and unwraps the first piece, or gives an empty list when there is none. Keeping the name means that remarks elsewhere that speak of GetLinePoints doing the trimming stay true.

I considered having GetParallelPolyPoints call the public method repeatedly, or concatenating all runs into one flat list. The first has no way to say which run to skip, and the second would draw a false segment between the end of one run and the start of the next. Copying the cutting and clipping into a second method would work, but then two versions of delicate geometry would have to be kept in step. One body with an early exit is the smallest honest form.

Inside the shared body, the surviving run is added to pieces, and when the flag is off the method returns immediately. That matters beyond speed: with the flag off, no later run is examined, just as now, so a failure in a later run cannot start to affect callers who never wanted it. With the flag on, the loop goes on and the final return hands back whatever was collected, in the order in which the runs are processed.

Take a boundary whose runs come out of cleaning with one, four and three points. Today the one-point run fails the Count >= 2 test, the four-point run is returned, and the three-point run is never reached; lineResult gains one entry of four points. Under the new lines with the flag off, pieces holds only the four-point run and the outcome is identical. With the flag on, pieces holds the four-point and the three-point runs, and lineResult gains two entries in that order.

The early exit for small input needs the same care. If otherPoints has three points, the method returns them uncut today, and the caller adds them because three is more than one. In the overload that becomes a single piece wrapping otherPoints, so both settings add the same three points. Since this path can in principle hand back a list with fewer than two points, I keep the Count > 1 check at both call sites, now applied to each piece. When no run survives, pieces is empty, the loops add nothing, and the public method still returns an empty list.

Both call sites have to take the flag: the one for the single boundary and the one for a boundary part of a closed shape. If only one did, the option would work for some shapes and quietly do nothing for others. The summary at the top of the file also says that GetLinePoints returns one piece, so that sentence needs to mention the opt-in, and the comment at the old return has to describe both modes.

Tests should pin the default first: for a line whose lead-out crosses the boundary several times, the four-argument call gives the same single entry as before, and the public GetLinePoints returns that same list. With the option on, the first entry should equal the default one and the other runs should follow as separate entries, never joined. A simple open line should give equal results in both modes. Extra runs go through the same orientation and clipping as the first, and I still have to check on a strongly folded line that their ends come out where a user would expect them.

@@ -5,7 +5,8 @@
  * the boundary has several rings, it keeps those on the same side as a probe point beside the
  * first segment. Each kept ring passes through AlignBufferRing. When reference point pairs are
  * supplied, GetLinePoints cuts the ring at lead-out lines through the reference origins, orients
- * and clips the pieces, and returns one piece.
+ * and clips the pieces, and returns one piece, or every surviving piece when the caller of
+ * GetParallelPolyPoints asks for all of them.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Buffer;
@@ -24,7 +25,10 @@
     /// </summary>
     /// <param name="isCCW">points点集方向是否为逆时针</param>
     /// <param name="originToParallel"> 参考点，x：原处的参考点，y：平行处的参考点,CCW</param>
-    public static List<List<Vector2d>> GetParallelPolyPoints(this List<Vector2d> points, double distance, bool isCCW, List<(Vector2d origin, Vector2d parallel)> originToParallel)
+    /// <param name="keepAllPieces">
+    /// 按参考点裁剪边界时，true：返回所有保留下来的片段，每段单独一项；false（默认）：每个边界只返回第一段
+    /// </param>
+    public static List<List<Vector2d>> GetParallelPolyPoints(this List<Vector2d> points, double distance, bool isCCW, List<(Vector2d origin, Vector2d parallel)> originToParallel, bool keepAllPieces = false)
     {
         // Distances below this threshold, and inputs with fewer than two points, give an empty
         // list instead of an exception.
@@ -98,10 +102,12 @@
                 }
                 else
                 {
-                    var linePoints = rawLine.GetLinePoints(parallelLine, distance, isCCW, originToParallel);
-                    if (linePoints.Count > 1)
-                    {
-                        lineResult.Add(linePoints);
+                    foreach (var linePoints in rawLine.GetLinePoints(parallelLine, distance, isCCW, originToParallel, keepAllPieces))
+                    {
+                        if (linePoints.Count > 1)
+                        {
+                            lineResult.Add(linePoints);
+                        }
                     }
                 }
             }
@@ -164,10 +170,12 @@
                         }
                         else
                         {
-                            var linePoints = rawLine.GetLinePoints(part, distance, isCCW, originToParallel);
-                            if (linePoints.Count > 1)
+                            foreach (var linePoints in rawLine.GetLinePoints(part, distance, isCCW, originToParallel, keepAllPieces))
                             {
-                                lineResult.Add(linePoints);
+                                if (linePoints.Count > 1)
+                                {
+                                    lineResult.Add(linePoints);
+                                }
                             }
                         }
                     }
@@ -189,6 +197,18 @@
     /// </summary>
     public static List<Vector2d> GetLinePoints(this Geometry origin, Geometry parallel, double distance, bool isCCW, List<(Vector2d origin, Vector2d parallel)> originToParallel)
     {
+        var pieces = origin.GetLinePoints(parallel, distance, isCCW, originToParallel, false);
+        return pieces.Count > 0 ? pieces[0] : [];
+    }
+
+    /// <summary>
+    /// Does the cutting and clipping for the public overload, with the same expectations on
+    /// originToParallel. Returns the surviving pieces as separate lists: at most the first one
+    /// when keepAllPieces is false, all of them when it is true.
+    /// </summary>
+    private static List<List<Vector2d>> GetLinePoints(this Geometry origin, Geometry parallel, double distance, bool isCCW, List<(Vector2d origin, Vector2d parallel)> originToParallel, bool keepAllPieces)
+    {
+        var pieces = new List<List<Vector2d>>();
         var reach = IntConstants.DoubleConstant(17);
         var toleranceLocal = IntConstants.DoubleConstant(2);
 
@@ -211,7 +231,7 @@
         // cutting or clipping.
         if (currPoints.Count < 2 || otherPoints.Count < 4)
         {
-            return otherPoints;
+            return [otherPoints];
         }
 
         // 2. 准备偏移所需的核心向量
@@ -403,12 +423,17 @@
 
             if (cleaned.Count >= 2)
             {
-                // Only the first piece that survives with two or more points is returned; any
-                // later pieces are ignored, and the result is empty if none survive.
-                return cleaned;
-            }
-        }
-
-        return [];
+                // By default the first piece that survives with two or more points ends the
+                // search and later pieces are ignored. With keepAllPieces the loop goes on and
+                // collects every survivor. The result is empty if none survive.
+                pieces.Add(cleaned);
+                if (!keepAllPieces)
+                {
+                    return pieces;
+                }
+            }
+        }
+
+        return pieces;
     }
 }
